The chat bar forgets everything once a message is sent. To repeat or correct a line, for example retyping a shout with one word fixed, the player has to type it all again. While the bar is open, the Up and Down arrows do nothing useful, and they may even let focus wander away, which hides the bar.

Players expect the usual chat behaviour. Up steps back through the messages they recently sent, Down steps forward again, and the line they were drafting comes back at the end. Escape and sending must keep working as they do now, and blank messages must not go into the recall.

The chat box holds a hidden `LineEdit` that `OpenInput` shows, clears and focuses. When the player presses Enter, the `TextSubmitted` handler trims the text, raises `Submitted` if anything is left, and calls `CloseInput`, which empties the text, releases focus and hides the bar. Nothing keeps the submitted string. The only thing that survives is the rendered line in `_history`, and that arrives later through `Add` with the player's name in front of it, so it cannot be reused as input. Every new message therefore starts from an empty bar.

The box's own `_Input` override only looks at Escape. It checks `Typing`, a pressed non-echo key, and `PhysicalKeycode == Key.Escape`, then closes the bar and marks the event handled. Arrow keys fall through. A single-line `LineEdit` has no use for Up and Down, so those keys probably reach the viewport's focus navigation. That could move focus to a neighbouring control, and the `FocusExited` handler would then hide the bar in the middle of typing. Recall fixes this side issue too, because the arrows become keys the box owns and consumes.

What I want is the familiar shell-style history. A short list of recently sent messages lives in the box itself, since the box is the only thing that sees submitted text. `WorldView` only subscribes to `Submitted` and forwards the text to `_client.Say`. It also calls `OpenInput`, `CloseInput` and `Add`. None of those signatures or behaviours need to change. The history is purely local UI state. Nothing goes to the server and nothing is saved, so no protocol or stored data is involved.

For storage I use a `List<string>` with the oldest entry first, capped by a new constant next to `MaxLines`. That follows the pattern `_lines` already uses. I pick 20 as the cap: larger than the eight visible lines, because the recall is about what the player wrote and not what is on screen, but small enough that trimming the list with `RemoveAt(0)` costs nothing. An index `_recall` points into that list. The value `_sent.Count` means "past the newest entry", which is the line being drafted. A `_draft` string keeps whatever the player had typed before first pressing Up, so pressing Down past the newest entry gives it back instead of leaving an empty bar. That is the detail that makes recall safe to press by accident.

Recording happens in the `TextSubmitted` handler, right where the trimmed text is known to be non-empty. Blank or whitespace-only input is already rejected there before `Submitted` fires, and the same check keeps it out of the recall. I record the trimmed form, so recalling a message gives exactly what was sent. I skip a message identical to the newest stored one, so pressing Up after sending "à l'aide" five times gives one entry and not five. An older message that is recalled and sent again is appended as a new newest entry, which is how shells behave and what players expect.

Stepping goes through one helper that takes -1 for Up and +1 for Down. It clamps the target index to the range from 0 to `_sent.Count`. If the index would not change, it returns, so holding Up at the oldest entry does nothing and does not rewrite the text. When it leaves the draft position, it first copies `_input.Text` into `_draft`. After replacing the text it moves `CaretColumn` to the end, so the player can continue typing or fix the end of the recalled line right away. With an empty history it returns immediately.

`OpenInput` is the one place where a fresh browsing session starts, so it resets `_recall` to `_sent.Count` and empties `_draft`. I considered also resetting in `CloseInput`, but every way back into the bar goes through `OpenInput`. `FocusExited` hides the bar, so it cannot be clicked back into focus. One reset point is enough, and it also covers the case where `Remember` trims the list while `_recall` still holds an index from the session that just ended.

I considered storing `_recall` as an offset from the newest entry instead of an index, which would avoid comparing against `_sent.Count`. But trimming at the oldest end would then not disturb it while appending would, and that is harder to reason about. Since the index is reset on every open anyway, the plain index is simpler.

Reworking `_Input` is the main structural change. The current single condition cannot grow to three keys without repeating the guard. I turn it into an early return when not typing, not a key event, or not pressed. A `switch` on `PhysicalKeycode` follows, with a shared `SetInputAsHandled` call afterwards. Escape keeps its exact current condition through a `when !k.Echo` guard. An echoed Escape still goes to `default`, which returns without consuming, just as it falls through today. Up and Down accept echoes on purpose: holding an arrow should scroll through the recall the way a held key repeats in any text field. Both consume the event, which is what stops the possible focus move. I stay with `PhysicalKeycode` to match the existing check. For arrow keys it makes no difference across keyboard layouts anyway.

Because `_Input` runs before GUI input, consuming Up and Down there means the `LineEdit` never sees them. The `LineEdit` has no use for them as a single-line control, so nothing is lost. All other keys take the `default` branch and reach the `LineEdit` unchanged, so typing, Enter submission and caret movement with Left and Right behave as before.

A worked example: the player has sent "salut" and then "on y va ?", so `_sent` holds those two in that order. The player opens the bar and types "bon". Today, pressing Up leaves "bon" in place, or possibly lets focus drift and hides the bar. With the change, the first Up sees `_recall` equal to 2, saves "bon" as the draft, and shows "on y va ?". A second Up shows "salut". A third Up is clamped at 0 and changes nothing. Down then returns to "on y va ?", and another Down reaches index 2 and puts "bon" back with the caret at the end.

Second example: the player sends "  ATTENTION  ". The handler trims it to "ATTENTION", records it and raises `Submitted` with "ATTENTION", exactly as it raises it today. Sending "ATTENTION" again raises `Submitted` a second time but adds no second entry. Sending "   " raises nothing, closes the bar and records nothing, which matches the current behaviour for blank input.

`Clear` keeps working only on displayed lines. Wiping what the player typed when the world view clears its chat would be surprising, and the recall has nothing to do with other players' messages. The class summary gets one more sentence so the French description of the controls stays complete. The Escape comment in `_Input` is broadened, since it now covers the arrows as well.

A test should pin down these cases: trimming and rejection of blank text when recording, collapsing of consecutive duplicates, the cap dropping the oldest entry once the twenty-first message arrives, clamping at both ends without changing the text, restoring the draft after Down past the newest entry, a reset after reopening, and the fact that an echoed Escape is still not consumed while an echoed Up is.

@@ -7,16 +7,23 @@
 /// <summary>Chat local type ESO : lignes en bas à gauche au-dessus du HUD (pas en
 /// superposition des icônes), chaque entrée ombrée et qui s'efface après un moment.
 /// Entrée : Entrée, message affiché comme bulle au-dessus du joueur pour ses
-/// proches ; MAJUSCULES = cri, plus fort mais plus loin.</summary>
+/// proches ; MAJUSCULES = cri, plus fort mais plus loin. Pendant la saisie, Haut/Bas
+/// rappellent les derniers messages envoyés, et Bas revient au brouillon en cours.</summary>
 public partial class ChatBox : VBoxContainer
 {
     private const double LineSeconds = 20.0;
     private const int MaxLines = 8;
+    private const int MaxSent = 20;
 
     private VBoxContainer _history = null!;
     private LineEdit _input = null!;
     private double _clock;
     private readonly List<(Label label, double time)> _lines = new();
+    // Messages this player sent, oldest first, for Up/Down recall in the input bar.
+    private readonly List<string> _sent = new();
+    // Index into _sent of the recalled entry; _sent.Count means the draft being typed.
+    private int _recall;
+    private string _draft = "";
 
     public event Action<string>? Submitted;
 
@@ -52,7 +59,10 @@
             // A blank or whitespace-only message is not sent, but the bar still closes.
             text = text.Trim();
             if (text.Length > 0)
+            {
+                Remember(text);
                 Submitted?.Invoke(text);
+            }
             CloseInput();
         };
         _input.FocusExited += () => _input.Visible = false;
@@ -63,6 +73,9 @@
     {
         _input.Visible = true;
         _input.Text = "";
+        // Each opening starts a fresh browse at the (empty) draft, past the newest message.
+        _recall = _sent.Count;
+        _draft = "";
         _input.GrabFocus();
     }
 
@@ -71,6 +84,32 @@
         _input.Text = "";
         _input.ReleaseFocus();
         _input.Visible = false;
+    }
+
+    private void Remember(string text)
+    {
+        // Sending the same line twice in a row keeps a single entry to step over.
+        if (_sent.Count == 0 || _sent[^1] != text)
+            _sent.Add(text);
+        while (_sent.Count > MaxSent)
+            _sent.RemoveAt(0);
+    }
+
+    /// <summary>Moves through the sent messages: -1 goes to an older one, +1 to a newer one,
+    /// and past the newest the text typed before browsing comes back.</summary>
+    private void Recall(int step)
+    {
+        if (_sent.Count == 0)
+            return;
+        int next = Math.Clamp(_recall + step, 0, _sent.Count);
+        if (next == _recall)
+            return;
+        // Leaving the draft position keeps what was typed so Down can restore it.
+        if (_recall == _sent.Count)
+            _draft = _input.Text;
+        _recall = next;
+        _input.Text = _recall == _sent.Count ? _draft : _sent[_recall];
+        _input.CaretColumn = _input.Text.Length;
     }
 
     public void Add(string name, string text, bool shout, Color color)
@@ -120,11 +159,25 @@
 
     public override void _Input(InputEvent e)
     {
-        if (Typing && e is InputEventKey k && k.Pressed && !k.Echo && k.PhysicalKeycode == Key.Escape)
+        if (!Typing || e is not InputEventKey k || !k.Pressed)
+            return;
+        switch (k.PhysicalKeycode)
         {
-            CloseInput();
-            // Consumes Escape so it does not reach later handlers while typing.
-            GetViewport().SetInputAsHandled();
+            case Key.Escape when !k.Echo:
+                CloseInput();
+                break;
+            case Key.Up:
+                // Held arrows repeat, so going far back does not need one press per entry.
+                Recall(-1);
+                break;
+            case Key.Down:
+                Recall(1);
+                break;
+            default:
+                return;
         }
+        // Consumes Escape and the arrows so they do not reach later handlers (or move
+        // focus away from the bar) while typing.
+        GetViewport().SetInputAsHandled();
     }
 }
